When the configured SArea parameter names an ID that cannot be found, the session settings quietly leave that area out. The only trace is an alert in the log. Code holding the settings gets a shorter list, or an empty one, and cannot tell which configured areas are missing, so it cannot warn the operator about a bad configuration. The settings should also report the configured SArea IDs that were not found, each once and in configured order, and report none when access covers all areas. The area list, the alerts and existing callers must stay as they are.

The loader for the SArea list splits the parameter into pieces, converts each to an integer and asks SArea.LoadAlive for the matching object. When that call throws NotFoundException, the catch block writes an alert and the loop goes on. The ID is a local variable there, so once the iteration ends nothing but the log entry remembers it. The array that comes back holds only the areas that were found.

That leaves a gap for anyone reading the settings. A result with two areas may mean that two were configured, or that three were and one is wrong. An empty result is worse: the comment above the try block already admits that it happens when no ID is found, yet the settings object offers no explanation. The knowledge exists at exactly one point, the catch block, so that is where it has to be collected.

I want a read-only property, NotFoundSAreaIDs, next to SAreaList, filled in the same pass that builds the list. Having a caller read the parameter again and compare it with the loaded areas would repeat the parsing and could see a different value from the one the settings were built on. Throwing on an unknown ID would turn a tolerated misconfiguration into a failed construction, which is a much larger change than anyone needs. Integers are the right element type, because for these IDs there is no SArea object to hand out.

LoadSAreaList(Session) is internal and static, so other code in the assembly may well call it directly, and its signature should stay. I keep it as a thin wrapper over a private overload that has an additional out parameter, and LoadSettings calls that overload with the new field. An out parameter fits here because the list and the missing IDs are two results of one loop. Setting the instance field from inside the loader is not possible while it is static, and there is no reason to make it otherwise.

The zero case needs care. A blank parameter returns just the zero SArea before any piece is read, and a 0 met in the loop returns the same thing at once. With access to everything, a list of missing areas would be misleading, so the out parameter starts as an empty array and is replaced only at the final return. An unknown ID met before a 0 is therefore still logged, as it is now, but is not reported. The field also starts as an empty array, so readers never have to handle null.

Take pieces 5, 99, 99 and 7, where only 99 cannot be found. Under the present lines the result holds the areas for 5 and 7, two alerts are written, and the settings say nothing of 99. Under the new lines the areas and both alerts are the same, and the property holds the single value 99, because an ID is added only if it is not already collected. With pieces 99 and 0, both versions give the zero SArea alone after one alert, and the new property is empty.

Repeated IDs deserve one entry, since the property answers which areas are missing rather than how often they were typed. I leave repeats among the found areas alone, because dropping them would alter SAreaList. The documents that take CurrencyName, SystemID, MachineName and the document number settings from the session are not touched by any of this. The new property returns its array directly, just as SAreaList does, so both carry the same expectation that callers do not write into them.

A test should pin down four cases: all IDs found gives an empty report; a mix gives the missing ones in configured order without repeats; nothing found gives an empty area list and a full report; and an unknown ID followed by 0 gives the zero SArea and an empty report. It should also check that the one-argument loader returns the same areas as before. How easily NotFoundException can be provoked through a test data provider still has to be checked.

@@ -110,6 +110,19 @@
 
 
         /// <summary>
+        /// ID СМ, указанные в параметре, но не найденные при загрузке списка СМ.
+        /// Массив пуст, если найдены все указанные СМ или разрешен доступ ко всем СМ
+        /// </summary>
+        public int[] NotFoundSAreaIDs
+        {
+            // Each ID is present once, in the order of its first appearance in the parameter.
+            get { return notFoundSAreaIDs; }
+        }
+
+        private int[] notFoundSAreaIDs = new int[0];
+
+
+        /// <summary>
         /// Если истина, то доступ ко всем СМ
         /// </summary>
         public bool SupportAllSArea
@@ -157,7 +170,7 @@
         private void LoadSettings()
         {
             currencyName = LoadCurrencyName(this.Session);
-            sareaList = LoadSAreaList(this.Session);
+            sareaList = LoadSAreaList(this.Session, out notFoundSAreaIDs);
             systemID = LoadSystemID(this.Session);
             overrideDocNumPrefix = LoadOverrideDocNumPrefix(Session);
             docNumPrefix = LoadDocNumPrefix(Session);
@@ -166,8 +179,25 @@
 
 
 
+        /// <summary>
+        /// Loads the SArea list for callers that do not need the IDs left out of it.
+        /// </summary>
         internal static SArea[] LoadSAreaList(Session session)
         {
+            int[] notFoundIDs;
+            return LoadSAreaList(session, out notFoundIDs);
+        }
+
+
+        /// <summary>
+        /// Loads the SArea list and reports the configured IDs that could not be found.
+        /// </summary>
+        private static SArea[] LoadSAreaList(Session session, out int[] notFoundIDs)
+        {
+            // Stays empty on every early return below: each of them yields the zero SArea, and
+            // with access to all areas there is nothing to report.
+            notFoundIDs = new int[0];
+
             if (session == null)
                 throw new ArgumentNullException(CultureStrings.SessionIsNull);
 
@@ -183,6 +213,7 @@
                 return new SArea[] { SArea.ZeroSArea };
 
             System.Collections.Generic.List<SArea> list = new System.Collections.Generic.List<SArea>();
+            System.Collections.Generic.List<int> notFound = new System.Collections.Generic.List<int>();
 
             string[] aSAreaStr = s.Split(DBConst.SAreaDelimiter);
 
@@ -201,8 +232,9 @@
                 if (sareaID == 0)
                     return new SArea[] { SArea.ZeroSArea };
 
-                // An ID that SArea.LoadAlive cannot find is logged as an alert and left out, so
-                // the result is empty if no ID is found.
+                // An ID that SArea.LoadAlive cannot find is logged as an alert, left out of the
+                // result and reported through notFoundIDs, so the result is empty if no ID is
+                // found.
                 try
                 {
                     SArea area = SArea.LoadAlive(sareaID, session);
@@ -211,9 +243,14 @@
                 catch (NotFoundException ex)
                 {
                     Log.Write(ex, Log.MessageType.Alert, null);
+
+                    // A repeated ID is logged each time but reported once.
+                    if (!notFound.Contains(sareaID))
+                        notFound.Add(sareaID);
                 }
             }
 
+            notFoundIDs = notFound.ToArray();
             return list.ToArray();
         }
 
